Delete, Rename, Open SubFlowsheet, the check that decides whether menu items appear, and the check that enables Open SubFlowsheet each spell out the whole search for a node's viewable. That makes five copies of the same path, creator, call and handle tests, and they already differ in shape and in how they leave early. A change to how a viewable is found has to be made five times, and one is easily missed. The rule should be stated once and followed by every command and check. What users see, and when each command is offered, must stay as it is.

The commands in this class work on a viewable, and a tree node only leads to one indirectly. The route is always the same: take the resolved data path, resolve an IHysysViewableCreator from the node's container, invoke "GetViewable" through the node's provider, and accept the result only when the call succeeded and the handle is not zero. The header comment already states this as a single rule, but the code states it five times.

The copies have drifted in form. ActionsAllowed nests everything under a null test and returns a result variable from three places. Delete and Rename wrap the call in a test that the creator is not null, while Open SubFlowsheet returns early when it is null. The enabling check for Open SubFlowsheet returns true in two of the failing cases and falls through in the others. I have to compare them line by line to be sure they agree on what an absent viewable is.

They do agree, as far as I can read them. An empty path, a missing creator, a failed call and a zero handle all mean there is nothing to act on. What differs is only what each caller does with that answer: the three handlers do nothing, ActionsAllowed says false, and the enabling check says true once the shared rule has passed. So the search can be common while the reaction stays with each caller.

The natural shape would be a method that returns the viewable itself. The present lines never name the type that GetViewableFromHandle returns; they always chain straight onto it. I do not want to guess that name, so I hand back the two things the callers already hold, the creator and the handle, and leave each caller to make its own GetViewableFromHandle call. That also keeps the moment at which the viewable is fetched right next to its use.

I considered passing a delegate into a common runner, so that each command would supply only the work to do. It runs into the same unnamed type, and it suits the two checks badly because they need a boolean back and disagree about the failing case. A try-style method, TryGetViewableHandle, with a boolean result and two out values reads plainly in an if, and the file already uses inline out variables, so it does not demand newer language support.

The method takes the path as an argument instead of reading it from the node, and Rename is the reason. It holds the path in a local that it reads before its dialog opens, and the lookup follows after the user answers. If the common method read DataPathResolved for itself, Rename would look at whatever the property says after the dialog closes. That could be a different path if the tree is refreshed meanwhile. Passing the value keeps Rename on the path it uses today.

The node must not be null when it reaches the method, since the container and provider come from it. ActionsAllowed therefore keeps its own null test ahead of the call, in the same condition, so DataPathResolved is never read from a null node. Delete and Open SubFlowsheet keep the early return that sits just above their lookup, which is probably that same null test. I prefer this to a silent null case inside the common method, because the path argument has to be read before the call anyway.

Take a node whose path is empty. Today Delete returns before resolving anything, ActionsAllowed gives false, and the enabling check for Open SubFlowsheet returns true at once. With the common method the path test comes first and answers false before the container is touched. Delete then skips its block, ActionsAllowed returns false, and the enabling check moves on to its final line, which repeats the shared rule that has just held, so it still gives true.

Now take a node with a good path whose call succeeds with handle 42 and whose ":Index.4400" value is 3.0. Today the handle is nonzero, the cast gives 3, and ActionsAllowed sets its result to true. Under the new lines the method returns true with 42 in the out value, and the comparison of 3 with 0 gives true directly. A reading of 0.4 casts to 0 and gives false both ways, so I keep the int cast exactly where it is.

The enabling check deserves the most care, because its two early true results disappear. They sit inside the branch where the shared rule already passed, and the last line of the method evaluates that rule again. A failed call or zero handle takes that path today. Sending the empty path and the missing creator the same way costs one more evaluation of a few property comparisons and yields the same answer, provided the node does not change in between, which I do not expect within one check.

The side effects keep their order. Delete still marks the node deleted only when SendMessage accepts "Delete", and it calls UpdateAllWPFForms whether or not the message is accepted. Rename still writes ":TaggedName.0" as text with bounds checking and then refreshes the forms. Open SubFlowsheet still sends "WPFShowNewTab" to "FlowSht.1" and ignores the reply. None of these runs without a nonzero handle, which is also the case today.

Nothing outside needs to move. HysysBrowserNode fills its menu through AppendContextMenuItemsToNode, and the flowsheet and properties navigator views register through RegisterNavPaneCommands; those public signatures stay as they are. The common method is private, because it serves only these commands and I see no reason to offer it more widely.

Three comments need to follow. The header should say that the search lives in one place and name it. The summary on the enabling check describes an empty path or missing creator as enabling the command at once, which will no longer be how it happens, even though the outcome is equal. The remark above the final line mentions only the failing shared rule, and it should also cover the absent viewable and the flag that does not read 1.

A test should pin the absent cases against every caller: empty path, no creator, unsuccessful call and zero handle. In each one the handlers send no message, write no value and refresh no forms, ActionsAllowed keeps the items out of the menu, and the Open SubFlowsheet check stays true for a node that satisfies the shared rule. One case with a nonzero handle per command then shows that the right message or value reaches the viewable. A Rename case whose path changes during the dialog would guard the reason for passing the path in.

@@ -2,9 +2,10 @@
  * Supplies the navigator's Delete, Rename and Open SubFlowsheet commands. RegisterNavPaneCommands
  * binds each routed command on the view to an execute action and a can-execute check.
  * AppendContextMenuItemsToNode adds menu items whose parameter is the node and whose target is
- * that view, so clicks route back to those bindings. Every action finds the node's viewable the
- * same way: it invokes "GetViewable" on the resolved data path through the node's provider and
- * treats a failed call or a zero handle as absent. It then messages or edits that viewable.
+ * that view, so clicks route back to those bindings. Every action and check finds the node's
+ * viewable through TryGetViewableHandle, which invokes "GetViewable" on the resolved data path
+ * through the node's provider and treats a failed call or a zero handle as absent. The caller
+ * then reads, messages or edits that viewable and decides what an absent one means.
  */
 using BelneLia.AspenCxs.CxsViewModel;
 using BelneLia.RensaVex.Infrastructure;
@@ -79,31 +80,37 @@
 		/// </summary>
 		private static bool ActionsAllowed(HysysBrowserNode targetNode)
 		{
-			bool result = false;
-			if (targetNode != null)
-			{
-				string dataPathResolved = targetNode.DataPathResolved;
-				if (string.IsNullOrEmpty(dataPathResolved))
-				{
-					return result;
-				}
-				IHysysViewableCreator hysysViewableCreator = UnityContainerExtensions.Resolve<IHysysViewableCreator>(targetNode.UnityContainer, new ResolverOverride[0]);
-				if (hysysViewableCreator == null)
-				{
-					return result;
-				}
-				CxvActionResult cxvActionResult = targetNode.Provider.InvokeAction(dataPathResolved, "GetViewable");
-				long viewableHandle = 0L;
-				if (cxvActionResult.Succeeded)
-				{
-					viewableHandle = (long)cxvActionResult.Result;
-				}
-				if (viewableHandle != 0 && (int)hysysViewableCreator.GetViewableFromHandle(viewableHandle).GetRealValue(":Index.4400") != 0)
-				{
-					result = true;
-				}
-			}
-			return result;
+			if (targetNode == null || !TryGetViewableHandle(targetNode, targetNode.DataPathResolved, out var hysysViewableCreator, out var viewableHandle))
+			{
+				return false;
+			}
+			return (int)hysysViewableCreator.GetViewableFromHandle(viewableHandle).GetRealValue(":Index.4400") != 0;
+		}
+
+		/// <summary>
+		/// Finds the viewable behind a node that must not be null. Returns true only with a creator
+		/// and a nonzero handle; an empty path, missing creator, failed call or zero handle all give
+		/// false. The path is passed in so that a caller can hold on to the one it started with.
+		/// </summary>
+		private static bool TryGetViewableHandle(HysysBrowserNode targetNode, string dataPathResolved, out IHysysViewableCreator hysysViewableCreator, out long viewableHandle)
+		{
+			hysysViewableCreator = null;
+			viewableHandle = 0L;
+			if (string.IsNullOrEmpty(dataPathResolved))
+			{
+				return false;
+			}
+			hysysViewableCreator = UnityContainerExtensions.Resolve<IHysysViewableCreator>(targetNode.UnityContainer, new ResolverOverride[0]);
+			if (hysysViewableCreator == null)
+			{
+				return false;
+			}
+			CxvActionResult cxvActionResult = targetNode.Provider.InvokeAction(dataPathResolved, "GetViewable");
+			if (cxvActionResult.Succeeded)
+			{
+				viewableHandle = (long)cxvActionResult.Result;
+			}
+			return viewableHandle != 0;
 		}
 
 		private static void AppendNavPaneCommandBinding(TreeNavigatorView navigatorView, RoutedUICommand command, Action<HysysBrowserNode> executeAction, Func<HysysBrowserNode, bool> canExecuteFunction)
@@ -145,30 +152,15 @@
 			{
 				return;
 			}
-			string dataPathResolved = targetNode.DataPathResolved;
-			if (string.IsNullOrEmpty(dataPathResolved))
-			{
-				return;
-			}
-			IHysysViewableCreator hysysViewableCreator = UnityContainerExtensions.Resolve<IHysysViewableCreator>(targetNode.UnityContainer, new ResolverOverride[0]);
-			if (hysysViewableCreator != null)
-			{
-				CxvActionResult cxvActionResult = targetNode.Provider.InvokeAction(dataPathResolved, "GetViewable");
-				long viewableHandle = 0L;
-				if (cxvActionResult.Succeeded)
-				{
-					viewableHandle = (long)cxvActionResult.Result;
-				}
-				if (viewableHandle != 0)
-				{
-					// The node is marked deleted only if the viewable accepts the Delete message,
-					// but forms are refreshed either way.
-					if (hysysViewableCreator.GetViewableFromHandle(viewableHandle).SendMessage(null, "Delete"))
-					{
-						targetNode.Deleted();
-					}
-					HysHelperSignalWPFQueue.UpdateAllWPFForms();
-				}
+			if (TryGetViewableHandle(targetNode, targetNode.DataPathResolved, out var hysysViewableCreator, out var viewableHandle))
+			{
+				// The node is marked deleted only if the viewable accepts the Delete message,
+				// but forms are refreshed either way.
+				if (hysysViewableCreator.GetViewableFromHandle(viewableHandle).SendMessage(null, "Delete"))
+				{
+					targetNode.Deleted();
+				}
+				HysHelperSignalWPFQueue.UpdateAllWPFForms();
 			}
 		}
 
@@ -198,22 +190,13 @@
 				{
 					return;
 				}
-				IHysysViewableCreator hysysViewableCreator = UnityContainerExtensions.Resolve<IHysysViewableCreator>(targetNode.UnityContainer, new ResolverOverride[0]);
-				if (hysysViewableCreator != null)
-				{
-					CxvActionResult cxvActionResult = targetNode.Provider.InvokeAction(dataPathResolved, "GetViewable");
-					long viewableHandle = 0L;
-					if (cxvActionResult.Succeeded)
-					{
-						viewableHandle = (long)cxvActionResult.Result;
-					}
-					if (viewableHandle != 0)
-					{
-						// The new name is written as text to the tagged-name field with bounds
-						// checking, then every WPF form is refreshed.
-						hysysViewableCreator.GetViewableFromHandle(viewableHandle).SetValue(":TaggedName.0", newID, ViewableReqType.TEXT, ViewableDisableBoundsCheck.CheckBounds);
-						HysHelperSignalWPFQueue.UpdateAllWPFForms();
-					}
+				// The lookup uses the path read before the dialog opened.
+				if (TryGetViewableHandle(targetNode, dataPathResolved, out var hysysViewableCreator, out var viewableHandle))
+				{
+					// The new name is written as text to the tagged-name field with bounds
+					// checking, then every WPF form is refreshed.
+					hysysViewableCreator.GetViewableFromHandle(viewableHandle).SetValue(":TaggedName.0", newID, ViewableReqType.TEXT, ViewableDisableBoundsCheck.CheckBounds);
+					HysHelperSignalWPFQueue.UpdateAllWPFForms();
 				}
 			}
 		}
@@ -224,23 +207,7 @@
 			{
 				return;
 			}
-			string dataPathResolved = targetNode.DataPathResolved;
-			if (string.IsNullOrEmpty(dataPathResolved))
-			{
-				return;
-			}
-			IHysysViewableCreator hysysViewableCreator = UnityContainerExtensions.Resolve<IHysysViewableCreator>(targetNode.UnityContainer, new ResolverOverride[0]);
-			if (hysysViewableCreator == null)
-			{
-				return;
-			}
-			CxvActionResult cxvActionResult = targetNode.Provider.InvokeAction(dataPathResolved, "GetViewable");
-			long viewableHandle = 0L;
-			if (cxvActionResult.Succeeded)
-			{
-				viewableHandle = (long)cxvActionResult.Result;
-			}
-			if (viewableHandle != 0)
+			if (TryGetViewableHandle(targetNode, targetNode.DataPathResolved, out var hysysViewableCreator, out var viewableHandle))
 			{
 				// Sends the show-in-new-tab message addressed to "FlowSht.1"; its return value is
 				// ignored.
@@ -261,30 +228,14 @@
 
 		/// <summary>
 		/// Starts from the shared rule, then disables the command when the viewable's flowsheet
-		/// flag reads 1. An empty path or a missing creator enables the command at once. A failed
-		/// call or a zero handle falls through to the shared rule, which is true at that point.
+		/// flag reads 1. When no viewable is found, for whatever reason, the method falls through
+		/// to the shared rule, which is true at that point.
 		/// </summary>
 		private static bool NavPaneCommand_Action_Execute_With_Restriction(HysysBrowserNode targetNode)
 		{
 			if (NavPaneCommand_Action_CanExecute(targetNode))
 			{
-				string dataPathResolved = targetNode.DataPathResolved;
-				if (string.IsNullOrEmpty(dataPathResolved))
-				{
-					return true;
-				}
-				IHysysViewableCreator hysysViewableCreator = UnityContainerExtensions.Resolve<IHysysViewableCreator>(targetNode.UnityContainer, new ResolverOverride[0]);
-				if (hysysViewableCreator == null)
-				{
-					return true;
-				}
-				CxvActionResult cxvActionResult = targetNode.Provider.InvokeAction(dataPathResolved, "GetViewable");
-				long viewableHandle = 0L;
-				if (cxvActionResult.Succeeded)
-				{
-					viewableHandle = (long)cxvActionResult.Result;
-				}
-				if (viewableHandle != 0)
+				if (TryGetViewableHandle(targetNode, targetNode.DataPathResolved, out var hysysViewableCreator, out var viewableHandle))
 				{
 					// The value comes back as XML text whose first node's first child holds the
 					// number. For example, inner text "1" parses to 1.0 and disables the command,
@@ -310,7 +261,8 @@
 					}
 				}
 			}
-			// Also reached when the shared rule fails, which then gives false.
+			// Reached when no viewable is found, when its flag does not read 1, and when the
+			// shared rule fails; only the last of these gives false.
 			return NavPaneCommand_Action_CanExecute(targetNode);
 		}
 	}
